The members of MoonNode that work on sequential nodes and sequential children keep spelling out the same steps. The negative-index check and unsigned conversion appear six times in two styles, the not-found translation appears twice, and ids or running children are copied across in hand-written loops. A future correction to any of these rules has to be made in every copy, and one is easily missed. State each rule once and make these members short enough to read at a glance. Callers should notice nothing: results, exceptions, their order and locking stay as they are.

The sequential part of MoonNode is really two parallel lists, one of nodes and one of children, and each offers get, insert, remove-at, index-of and a property returning everything. The public side speaks int, while the storage calls speak uint. Every member that crosses that border does the crossing itself, and that is where the repetition comes from.

Going from int to uint happens in six members: SequentialNodes_Get, SequentialNodes_Insert, SequentialNodes_RemoveAt and their three SequentialChilds counterparts. All six test index < 0 and throw the same ArgumentOutOfRangeException. They then disagree on how to convert: the Get members and SequentialNodes_RemoveAt use Convert.ToUInt32, the Insert members use a plain cast, and SequentialChilds_RemoveAt uses both within a few lines. For a value already known to be non-negative the two conversions give the same number, so the difference only makes a reader stop and look for a meaning that isn't there.

The way back happens in the two IndexOf members. Storage reports not found as uint.MaxValue, and each method maps that to -1 and casts anything else to int. Only the node version explains the marker; the child version has the bare comparison. The explanation of why a negative index must be rejected is just as unevenly placed, since it sits in SequentialNodes_Insert alone although SequentialChilds_Insert uses the same plain cast.

I want one private conversion for each direction, with the explanation attached to it. Both can be static, because neither needs anything from the node. I keep them private so that the class gains no new surface for derived classes or callers to depend on.

The obvious shortcut would be to call the conversion directly inside the argument list of the storage call, but that would quietly change behaviour. C# evaluates arguments from left to right, so LunaElement would be read before the index is checked. LunaElement is a guarded property that throws ObjectDisposedException on a finalized node. Today, a negative index on such a node produces ArgumentOutOfRangeException, because the test comes first. So each of the six members converts into a local on its first line inside the lock and only then makes the storage call. I also put that ordering requirement into the comment on the conversion, since it is the one thing a later caller could get wrong.

Concretely, SequentialNodes_Get(-1) now fails the test and throws ArgumentOutOfRangeException constructed with the text "index < 0". Afterwards the conversion runs the same test and throws the same exception with the same text, still before the id is read. SequentialNodes_Get(2) passes the test, turns 2 into the unsigned 2, and asks storage for that entry in both forms. That constructor argument is strictly a parameter name and not a message, so "index < 0" is an odd thing to hand it. Somebody may still be matching on it, and correcting it is a different job, so I leave it.

For IndexOf, suppose storage answers 3: the present code returns 3 and so does the new code. If storage answers uint.MaxValue, which is 4294967295, both return -1. It is worth noticing that -1 cast without a check becomes exactly 4294967295, the same value storage uses for not found. That is a good argument for keeping the two rules side by side, where the relation between them is plain. The early return of -1 for a null argument stays in the IndexOf members, because it concerns the object passed in and not the number coming back.

The second kind of repetition is copying. SequentialNodes and SequentialChilds both fetch an array of ids, allocate a result of the same length, and fill it in a for loop with one load per id. Array.ConvertAll does precisely that, in index order, and the class already imports System. With ids 11 and 12 the present loop loads 11 into slot 0 and 12 into slot 1; the converted form does the same two loads in the same order. An empty id array still yields an empty array.

I write the type arguments of ConvertAll out so that the result is an array of the interface type, as it is today, whatever the loader's declared return type happens to be. I also use a lambda rather than a method name, because LoadSequentialChild has more than one overload and an explicit call keeps it clear which one is meant. The only theoretical difference is a null id array, which would fail with ArgumentNullException instead of NullReferenceException. Storage probably never returns null there, since the present code reads its Length without a check.

UnloadAllSequentialChilds has the remaining hand-written copy. It walks the running children, casts each to MoonSequentialChild, adds it to a list misleadingly called failures, and then walks that list with another alias for the loop variable. The snapshot itself is necessary: closing a child can lead back into this node and alter the dictionary, and enumerating it directly would then break. I know that a sequential child calls SequentialChilds_Remove on its node when that node is not deleted, so this isn't a far-fetched concern.

So I keep the snapshot and build it in one expression, from a list made of the dictionary values and then converted. Casting inside the closing loop would be slightly shorter, but today every cast is done before the first Close, and ConvertAll on the list preserves that. With two running children, one open and one already closed, both forms close only the first and then empty the dictionary. The null test stays as well, as it costs nothing and removing it would be a separate decision.

I considered going further and folding the two lists into one generic helper parameterised by the storage calls. It would need a delegate for each of get, insert, remove and index-of, and the lists are not symmetrical: removing a sequential node deletes it through the file system, while removing a child unloads the running instance and then removes the entry from storage. A shared abstraction would have to hide that difference, and the difference is what a reader most needs to see. Sharing only the number rules leaves each method's own steps in view.

SequentialChilds_RemoveAt locks the instance where its neighbours lock sync. That looks questionable, but changing a lock affects threading and can't be presented as tidying, so it stays. Within that method the converted index serves both the lookup and the removal, so the two storage calls visibly refer to the same position. The unload still sits between them.

Tests should pin the border cases rather than the new internals. For all six index members, -1 should throw ArgumentOutOfRangeException, and it should do so on a closed node too, which guards the evaluation order. Index-of should give -1 for null and for an object that storage does not find, and the right position for one that it does. The two array properties should match their Get members entry by entry, including on an empty list, and unloading should leave every previously open child closed.

@@ -486,10 +486,8 @@
         {
             lock (sync)
             {
-                // Only the lower bound is checked here; the index is converted to uint for the
-                // storage call.
-                if (index < 0) throw new ArgumentOutOfRangeException("index < 0");
-                return FS.LoadLunaNode(NodesManager.Node_SequentialNodes_Get(LunaElement, Convert.ToUInt32(index)));
+                uint storageIndex = ToStorageIndex(index);
+                return FS.LoadLunaNode(NodesManager.Node_SequentialNodes_Get(LunaElement, storageIndex));
             }
         }
 
@@ -500,12 +498,7 @@
                 lock (sync)
                 {
                     UInt64[] ret = NodesManager.Node_SequentialNodes_GetAll(LunaElement, 0);
-                    var vs = new ILunaNode[ret.Length];
-                    for (int i = 0; i < vs.Length; i++)
-                    {
-                        vs[i] = FS.LoadLunaNode(ret[i]);
-                    }
-                    return vs;
+                    return Array.ConvertAll<UInt64, ILunaNode>(ret, id => FS.LoadLunaNode(id));
                 }
             }
         }
@@ -525,11 +518,8 @@
         {
             lock (sync)
             {
-                // A negative int cast to uint would wrap to a huge value, for example -1 becoming
-                // 4294967295, so it is rejected before the cast.
-                if (index < 0) throw new ArgumentOutOfRangeException("index < 0");
-
-                UInt64 idNew = NodesManager.Node_SequentialNodes_InsertNew(LunaElement, (uint)index);
+                uint storageIndex = ToStorageIndex(index);
+                UInt64 idNew = NodesManager.Node_SequentialNodes_InsertNew(LunaElement, storageIndex);
                 return FS.LoadLunaNode(idNew);
             }
         }
@@ -547,11 +537,11 @@
         {
             lock (sync)
             {
-                if (index < 0) throw new ArgumentOutOfRangeException("index < 0");
+                uint storageIndex = ToStorageIndex(index);
 
                 // The id at the index is looked up and that node is deleted through the file
                 // system.
-                UInt64 remb = NodesManager.Node_SequentialNodes_Get(LunaElement, Convert.ToUInt32(index));
+                UInt64 remb = NodesManager.Node_SequentialNodes_Get(LunaElement, storageIndex);
                 FS.DeleteLunaNode(remb);
             }
         }
@@ -581,10 +571,7 @@
             lock (sync)
             {
                 if (sequentialNode == null) return -1;
-                uint ix = NodesManager.Node_SequentialNodes_IndexOf(LunaElement, sequentialNode.LunaElement);
-                // uint.MaxValue is the not-found result from storage and maps to -1.
-                if (ix == uint.MaxValue) return -1;
-                return (int)ix;
+                return FromStorageIndex(NodesManager.Node_SequentialNodes_IndexOf(LunaElement, sequentialNode.LunaElement));
             }
         }
 
@@ -611,8 +598,8 @@
         {
             lock (sync)
             {
-                if (index < 0) throw new ArgumentOutOfRangeException("index < 0");
-                return LoadSequentialChild(NodesManager.Node_SequentialChilds_Get(LunaElement, Convert.ToUInt32(index)));
+                uint storageIndex = ToStorageIndex(index);
+                return LoadSequentialChild(NodesManager.Node_SequentialChilds_Get(LunaElement, storageIndex));
             }
         }
 
@@ -623,12 +610,7 @@
                 lock (sync)
                 {
                     UInt64[] ret = NodesManager.Node_SequentialChilds_GetAll(LunaElement, 0);
-                    var vs = new ILunaSequentialChild[ret.Length];
-                    for (int i = 0; i < vs.Length; i++)
-                    {
-                        vs[i] = LoadSequentialChild(ret[i]);
-                    }
-                    return vs;
+                    return Array.ConvertAll<UInt64, ILunaSequentialChild>(ret, id => LoadSequentialChild(id));
                 }
             }
         }
@@ -648,9 +630,8 @@
         {
             lock (sync)
             {
-                if (index < 0) throw new ArgumentOutOfRangeException("index < 0");
-
-                UInt64 idNew = NodesManager.Node_SequentialChilds_InsertNew(LunaElement, (uint)index);
+                uint storageIndex = ToStorageIndex(index);
+                UInt64 idNew = NodesManager.Node_SequentialChilds_InsertNew(LunaElement, storageIndex);
                 return LoadSequentialChild(idNew);
             }
         }
@@ -669,14 +650,14 @@
             // This method locks the instance itself rather than sync.
             lock (this)
             {
-                if (index < 0) throw new ArgumentOutOfRangeException("index < 0");
-
-                UInt64 oldSeq = NodesManager.Node_SequentialChilds_Get(LunaElement, Convert.ToUInt32(index));
+                uint storageIndex = ToStorageIndex(index);
+
+                UInt64 oldSeq = NodesManager.Node_SequentialChilds_Get(LunaElement, storageIndex);
                 // The running instance is closed and dropped before the storage entry is removed,
                 // so no open child outlives its entry.
                 UnloadSequentialChild(oldSeq);
 
-                NodesManager.Node_SequentialChilds_RemoveAt(LunaElement, (uint)index);
+                NodesManager.Node_SequentialChilds_RemoveAt(LunaElement, storageIndex);
             }
         }
 
@@ -685,10 +666,31 @@
             lock (sync)
             {
                 if (sequentialNode == null) return -1;
-                uint ix = NodesManager.Node_SequentialChilds_IndexOf(LunaElement, sequentialNode.LunaElement);
-                if (ix == uint.MaxValue) return -1;
-                return (int)ix;
-            }
+                return FromStorageIndex(NodesManager.Node_SequentialChilds_IndexOf(LunaElement, sequentialNode.LunaElement));
+            }
+        }
+
+        /// <summary>
+        /// Converts a caller's index into a sequential list to the uint the storage calls take.
+        /// Only the lower bound is checked here. A negative int cast to uint would wrap to a huge
+        /// value, for example -1 becoming 4294967295, so it is rejected before the cast. Callers
+        /// convert before they read LunaElement, so a negative index is reported ahead of a
+        /// disposed node.
+        /// </summary>
+        private static uint ToStorageIndex(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index < 0");
+            return (uint)index;
+        }
+
+        /// <summary>
+        /// Converts an index reported by storage to the int returned to callers; uint.MaxValue is
+        /// the not-found result from storage and maps to -1.
+        /// </summary>
+        private static int FromStorageIndex(uint storageIndex)
+        {
+            if (storageIndex == uint.MaxValue) return -1;
+            return (int)storageIndex;
         }
 
         public virtual bool SequentialChilds_Remove(ILunaSequentialChild sequentialNode)
@@ -725,19 +727,15 @@
             lock (sync)
             {
                 // Values are copied to a list first so the dictionary is not enumerated while
-                // children are being closed; each entry is cast to MoonSequentialChild.
-                List<MoonSequentialChild> failures = new List<MoonSequentialChild>();
-                foreach (var item in RunningSequentialChilds.Values)
-                {
-                    var rse = (MoonSequentialChild)item;
-                    failures.Add(rse);
-                }
-                foreach (var item in failures)
-                {
-                    var rsem = item;
-                    if (rsem != null && !rsem.Closed)
+                // children are being closed; each entry is cast to MoonSequentialChild before the
+                // first one is closed.
+                List<MoonSequentialChild> running = new List<ILunaSequentialChild>(RunningSequentialChilds.Values)
+                    .ConvertAll(child => (MoonSequentialChild)child);
+                foreach (var item in running)
+                {
+                    if (item != null && !item.Closed)
                     {
-                        rsem.Close();
+                        item.Close();
                     }
                 }
                 // Emptied after closing, so later loads build fresh instances.
